When a share-management element lists several managers, the conversion loses data and its messages are hard to use. One manager with an unrecognised ПричВнСв stops the conversion, so that manager's details and all later managers are missing. A manager with no entity, or an entity of an unknown kind, passes with only a status and no word in errMes.

Every listed manager should be converted as far as its data allows, and both silent cases reported. Each manager's messages should carry its position in the list. An unknown ОКСМ code in a foreign entity's prior details must no longer read as one in the new details.

The loop over СвДовУпр appends a RecordUchr to Derjatel for each item, sets its status from ПричВнСв and then fills it from Item according to the runtime type. The weak point is the default case of the status switch. It appends its message to errMes and then executes return, which leaves the whole method, not just the item. The record just appended stays in Derjatel with no status and no entity, and nothing after it in the array is looked at.

Nothing about a bad reason code on one manager makes the next manager unreadable. The items are siblings in an array, and the loop carries no state from one to the next apart from errMes and Derjatel, both of which only accumulate. Stopping at the first bad item therefore throws away good data and also hides any further mistakes, so whoever corrects the document finds them one at a time.

The second gap is silence. If Item is null the whole entity block is skipped, and if its type matches none of the four checks, all four are simply false. In both cases the record ends up with a status and nobody attached to it, and errMes says nothing. The present comment above the checks even describes this outcome. A manager entry that names no manager is something the user of the conversion should hear about.

The third problem is that the messages cannot be traced. The status message names the XML type but not which manager it concerns. The foreign-entity branch is worse: the label handed to Des_СвЮЛНИнТип for the new details begins with "вносимый управляющий долей - Ин.ЮЛ", and the inline code for the prior details uses the same opening words in its own ОКСМ message. A reader cannot tell whether the wrong country code sits in ДовУпрЮЛИнВн or in ДовУпрЮЛИнСод.

For the bad status I replace the return with a break, so control leaves the switch and carries on with the same item. A continue would save the later managers but still drop this one's entity. The entity data does not depend on the status, and since the record already remains in Derjatel today, it is more useful with its details than empty. IdStatus stays as constructed, because I have no sound value to invent for an unknown code.

To number the messages I considered building the position into every string. That does not work well, because several messages probably originate inside Des_СвЮЛНИнТип, Des_СвФЛНИнТип and Des_ФИОПрТип, which receive errMes by reference and know nothing of the index. Changing their signatures would touch code that other converters probably share. A separate string per item is also possible, but if a helper threw an exception halfway through, the messages collected for that item would be lost to whoever holds errMes.

Instead I note the length of errMes before the item starts and, when the item is finished, insert one prefix at that position if the string has grown. The helper calls keep passing the same errMes, and messages from earlier items or earlier parts of the document stay in front untouched. This relies on the helpers only appending, which is how this method treats errMes too, though it is worth checking in the helpers. A null errMes counts as length zero, since the += operators here accept null and I do not want to be stricter than they are.

The prefix comes once per item rather than once per message. If one manager has both a bad status and an unknown country code, the text reads as one numbered group with both complaints inside it, separated by the usual semicolon. The number is i + 1, because a person counts managers from one. The method is called once for each СвДовУправ element of a natural-person participant, so the number identifies a manager within one such element, not across the whole document.

Take three managers, the second with a ПричВнСв outside the known values, and an empty errMes. Today Derjatel receives two records, the second of them bare, and errMes holds "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв; ". With the new lines Derjatel receives three, the second has its entity but no status, the third is complete, and the same sentence follows "Управляющий долей №2: ".

Now take a single foreign entity whose prior details hold a code that SpOKSM does not contain, say "000", with the new details in order. Today errMes gains "вносимый управляющий долей - Ин.ЮЛ - неизвестный Код ОКСМ; ", which points at the wrong half of the entry. Afterwards it gains "Управляющий долей №1: прежний управляющий долей - Ин.ЮЛ - неизвестный Код ОКСМ; ". The label passed for the new details keeps its wording, so the two cases are now distinct. An absent prior ОКСМ remains silent, as it is now.

For the unknown kind, the four independent checks need a common fallback. I turn them into one else-if chain ending in an else that reports the item. The comparison stays an exact runtime type check, so which branch runs for a given Item does not change. Repeating all four types in a fifth negated condition would do the same job, but it would have to be kept in step by hand whenever a kind is added, and forgetting that would produce false messages.

While the branches become a chain, I let each cast Item once into a typed local. At present the same long cast appears in every null test of the Вн and Сод parts and every helper call, which makes it hard to see that a branch has only two halves, the Вн part and the Сод part. The tests for null, the fresh RULBef, IULBef and FLBef records and the order of the assignments all stay as they are, including NameP, which is still assigned even when the name is null.

One case I leave alone deliberately: an Item of a known type whose Вн and Сод parts are both null. It still produces a record with just a status and no message. Here the document does state the kind of manager, and whether an entry without either part is acceptable is a question about the format that this code does not answer. I would rather not start rejecting it on a guess.

A test should pin down an unknown status in the middle of three items, checking that there are three records, that the middle one has its entity and that the number in the message is 2. It should also cover a null Item, an Item of a foreign type, and an ОКСМ code that is unknown only in the prior part. Two further checks matter for the insertion: an errMes that already holds text must keep that text in front of the prefix, and a list without faults must leave errMes exactly as it came in.

@@ -5,7 +5,10 @@
  * choice classes, and its runtime type selects the branch: Russian legal entity, foreign legal
  * entity, natural person or sole proprietor. Each branch fills a new-value object list from the
  * …Вн part and a prior-value record from the …Сод part. This is done through the Common_11 helpers
- * or inline, and messages are appended to errMes.
+ * or inline, and messages are appended to errMes. Items are converted independently: one that has
+ * an unknown ПричВнСв, no Item or an Item of another type adds a message, and the loop goes on to
+ * the next one. The messages of one item follow a prefix with the item's number in СвДовУпр,
+ * counted from 1.
  */
 using Ixrivo.Lorrara.Csr.VxConvXMLFormat16;
 using Common_11 = Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11;
@@ -56,8 +59,11 @@
 			if (дол.СвДовУпр != null)
 				for (int i = 0; i < дол.СвДовУпр.Count(); i++)
 				{
-					// The new Der stays in Derjatel even if its status check below fails and
-					// returns.
+					// Messages of this item begin at this position in errMes. The item's number
+					// is inserted here once the item is done.
+					int errStart = errMes == null ? 0 : errMes.Length;
+
+					// The new Der stays in Derjatel even if its status check below fails.
 					RecordUchr Der = dol.Derjatel.AppendTyped();
 
 					#region ПричВнСв
@@ -74,74 +80,79 @@
 							break;
 						default:
 							errMes += "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв; ";
-							// Returning here abandons the remaining СвДовУпр items, as well as
-							// this item's entity data.
-							return;
+							// IdStatus stays as constructed. This item's entity data and the
+							// remaining СвДовУпр items are still converted.
+							break;
 					}
 					#endregion
 
 					if (дол.СвДовУпр[i].Item != null)
 					{
-						// The four checks below compare exact runtime types with ==, so at most
-						// one branch runs. A null Item or an unmatched type leaves Der with only
-						// its status.
+						// The checks below compare exact runtime types with ==, so at most one
+						// branch runs. An unmatched type reaches the final else, which reports it
+						// and leaves Der with only its status.
 						Type TypeRule = дол.СвДовУпр[i].Item.GetType();
 
 						#region ДовУпрЮЛРос
 						if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос))
 						{
-							if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос)(дол.СвДовУпр[i].Item)).ДовУпрЮЛРосВн != null)
+							var упрЮЛРос = (ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос)(дол.СвДовУпр[i].Item);
+
+							if (упрЮЛРос.ДовУпрЮЛРосВн != null)
 							{
 								Der.RULObj.AppendTyped();
 								// Der was created on this pass, so index 0 is the RULObj entry
 								// just appended.
-								Common_11.Des_СвЮЛТип.Des(((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос)(дол.СвДовУпр[i].Item)).ДовУпрЮЛРосВн, ref Der.RULObj[0].RUL);
-							}
-							if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос)(дол.СвДовУпр[i].Item)).ДовУпрЮЛРосСод != null)
+								Common_11.Des_СвЮЛТип.Des(упрЮЛРос.ДовУпрЮЛРосВн, ref Der.RULObj[0].RUL);
+							}
+							if (упрЮЛРос.ДовУпрЮЛРосСод != null)
 							{
 								// A fresh RULBef from the DescTableUchr.RULBef description
 								// replaces whatever Der held before the prior-value data is copied
 								// in.
 								Der.RULBef = new RecordRULBef(DescTableUchr.RULBef);
-								Common_11.Des_СвЮЛТип.Des(((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос)(дол.СвДовУпр[i].Item)).ДовУпрЮЛРосСод, ref Der.RULBef);
+								Common_11.Des_СвЮЛТип.Des(упрЮЛРос.ДовУпрЮЛРосСод, ref Der.RULBef);
 							}
 						}
 						#endregion
 
 						#region ДовУпрЮЛИн
-						if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн))
-						{
-							if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнВн != null)
+						else if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн))
+						{
+							var упрЮЛИн = (ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item);
+
+							if (упрЮЛИн.ДовУпрЮЛИнВн != null)
 							{
 								Der.IULObj.AppendTyped();
 								// The label passed here becomes the prefix of the unknown-ОКСМ
 								// message in Des_СвЮЛНИнТип.
-								Common_11.Des_СвЮЛНИнТип.Des(((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнВн, "вносимый управляющий долей - Ин.ЮЛ", ref Der.IULObj[0].IUL, ref errMes);
-							}
-							if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод != null)
+								Common_11.Des_СвЮЛНИнТип.Des(упрЮЛИн.ДовУпрЮЛИнВн, "вносимый управляющий долей - Ин.ЮЛ", ref Der.IULObj[0].IUL, ref errMes);
+							}
+							if (упрЮЛИн.ДовУпрЮЛИнСод != null)
 							{
 								// The prior-value foreign entity is filled inline rather than by
 								// Des_СвЮЛНИнТип.
 								Der.IULBef = new RecordIULBef(DescTableUchr.IULBef);
-								if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.ИННЮЛ != null)
-								{
-									Der.IULBef.INN.Value = ((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.ИННЮЛ;
+								if (упрЮЛИн.ДовУпрЮЛИнСод.ИННЮЛ != null)
+								{
+									Der.IULBef.INN.Value = упрЮЛИн.ДовУпрЮЛИнСод.ИННЮЛ;
 								}
 								// NameP is assigned even when the name is null, whereas INN above
 								// is copied only when present.
-								Der.IULBef.NameP.Value = ((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.НаимЮЛПолнРус;
-								if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.ОКСМ != null)
+								Der.IULBef.NameP.Value = упрЮЛИн.ДовУпрЮЛИнСод.НаимЮЛПолнРус;
+								if (упрЮЛИн.ДовУпрЮЛИнСод.ОКСМ != null)
 								{
 									// Unlike Des_СвЮЛНИнТип, an absent ОКСМ is skipped silently;
 									// only a code given but not found in SpOKSM adds a message.
-									RecordSpOKSM ok = CSRDict.SpOKSM.GetRecordByKey(((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн)(дол.СвДовУпр[i].Item)).ДовУпрЮЛИнСод.ОКСМ);
+									RecordSpOKSM ok = CSRDict.SpOKSM.GetRecordByKey(упрЮЛИн.ДовУпрЮЛИнСод.ОКСМ);
 									if (ok != null)
 									{
 										Der.IULBef.IdOKSM.Value = Int32.Parse(ok.Kod.Value);
 									}
 									else
 									{
-										errMes += "вносимый управляющий долей - Ин.ЮЛ - неизвестный Код ОКСМ; ";
+										// Worded apart from the label of the new-value part above.
+										errMes += "прежний управляющий долей - Ин.ЮЛ - неизвестный Код ОКСМ; ";
 									}
 								}
 							}
@@ -149,54 +160,70 @@
 						#endregion
 
 						#region ДовУпрФЛ
-						if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ))
-						{
-							if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛВн != null)
+						else if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ))
+						{
+							var упрФЛ = (ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item);
+
+							if (упрФЛ.ДовУпрФЛВн != null)
 							{
 								Der.FLObj.AppendTyped();
 								// The empty label is harmless because Des_СвФЛНИнТип does not read
 								// whatLegalForm.
-								Common_11.Des_СвФЛНИнТип.Des(((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛВн, "", ref Der.FLObj[0].FL, ref errMes);
-							}
-							if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод != null)
+								Common_11.Des_СвФЛНИнТип.Des(упрФЛ.ДовУпрФЛВн, "", ref Der.FLObj[0].FL, ref errMes);
+							}
+							if (упрФЛ.ДовУпрФЛСод != null)
 							{
 								// FLBef is recreated, so only INN and the name fields below come
 								// from this XML.
 								Der.FLBef = new RecordFLBef(DescTableUchr.FLBef);
-								if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод.ИННФЛ != null)
-								{
-									Der.FLBef.INN.Value = ((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод.ИННФЛ;
-								}
-								if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод.ФИО != null)
+								if (упрФЛ.ДовУпрФЛСод.ИННФЛ != null)
+								{
+									Der.FLBef.INN.Value = упрФЛ.ДовУпрФЛСод.ИННФЛ;
+								}
+								if (упрФЛ.ДовУпрФЛСод.ФИО != null)
 								{
 									// Without ФИО the name and sex on FLBef stay as freshly
 									// constructed.
-									Des_ФИОПрТип.Des(((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ)(дол.СвДовУпр[i].Item)).ДовУпрФЛСод.ФИО, ref Der.FLBef, ref errMes);
+									Des_ФИОПрТип.Des(упрФЛ.ДовУпрФЛСод.ФИО, ref Der.FLBef, ref errMes);
 								}
 							}
 						}
 						#endregion
 
 						#region ДовУпрИП
-						if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп))
-						{
-							if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп)(дол.СвДовУпр[i].Item)).ДовУпрИПВн != null)
+						else if (TypeRule == typeof(ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп))
+						{
+							var упрИП = (ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп)(дол.СвДовУпр[i].Item);
+
+							if (упрИП.ДовУпрИПВн != null)
 							{
 								Der.FLObjIP.AppendTyped();
 								// Only INN and OGRNIP are copied into the FLObjIP entry.
-								Common_11.Des_СвИПТип.Des(((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп)(дол.СвДовУпр[i].Item)).ДовУпрИПВн, ref Der.FLObjIP[0].FL);
-							}
-							if (((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп)(дол.СвДовУпр[i].Item)).ДовУпрИПСод != null)
+								Common_11.Des_СвИПТип.Des(упрИП.ДовУпрИПВн, ref Der.FLObjIP[0].FL);
+							}
+							if (упрИП.ДовУпрИПСод != null)
 							{
 								// This branch shares the FLBef field with the natural-person
 								// branch. Des2 sets the registration number and dates but not INN
 								// or name.
 								Der.FLBef = new RecordFLBef(DescTableUchr.FLBef);
-								Common_11.Des_СвИПТип.Des2(((ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп)(дол.СвДовУпр[i].Item)).ДовУпрИПСод, ref Der.FLBef);
-							}
-						}
-						#endregion
+								Common_11.Des_СвИПТип.Des2(упрИП.ДовУпрИПСод, ref Der.FLBef);
+							}
+						}
+						#endregion
+						else
+						{
+							errMes += "неизвестный вид управляющего долей; ";
+						}
 					}
+					else
+					{
+						errMes += "не указаны сведения об управляющем долей; ";
+					}
+
+					// Whatever this item added to errMes gets one prefix with its number.
+					if (errMes != null && errMes.Length > errStart)
+						errMes = errMes.Insert(errStart, "Управляющий долей №" + (i + 1) + ": ");
 				}
 		}
 	}
